The dilution checks can report errors that no longer apply. A start pressure error raised in normal mode stays up after switching to top-off, and the reverse also happens. Errors also survive a method reset, although the pressures they describe have been cleared. Within one calculation, channel 1 passes through interim targets and the shared minimum-pressure error is re-judged while some channels still hold old verdicts. After each calculation the start range and minimum-pressure errors should reflect that calculation only, a reset should clear all dilution errors, and target pressures and limits must stay as they are.

The trouble starts with who is responsible for a flag going back to false. CalculateDilutionSequence branches on isTopOff: in top-off it calls EnforceCurrentPsiaWithinTopOffRange, otherwise EnforceCurrentPsiaMaximum. Each of those writes exactly one flag on the shared handler, so the flag belonging to the mode not in use keeps whatever the last call in that mode left there. The comment above the branch even says so for IsStartPsiaAboveMaxError.

A concrete sequence shows the effect. Take a normal call with a start strictly above MAX_START_PSIA: IsStartPsiaAboveMaxError becomes true. Now a top-off call with a start between MIN_TOP_OFF_PSIA and MAX_TOP_OFF_PSIA sets IsStartPsiaOutsideTopOffRangeError to false and stops there. The handler still reports a start above the maximum, a limit that this mode does not even check. The mirror case exists too: a failed top-off leaves its range error standing through every later normal call.

This matters because the handler is shared. The validation step stores a rounded pressure average in CurrentPsia and then calls CalculateDilutionSequence with its top-off setting, and the core view model hands the same handler on to its own readers. Anything that treats a raised flag as a reason to stop would probably stop on an error left over from the other mode.

The cleanest fix is one range check that receives the mode and assigns both flags every time. IsStartPsiaAboveMaxError becomes true only when the call is not a top-off and the pressure is above the maximum; IsStartPsiaOutsideTopOffRangeError only when it is a top-off and the pressure lies outside the bounds. In the sequence above, the second call then leaves both false. The comparisons stay as they are: strictly above for the maximum, strictly above or strictly below for the top-off range, so a value exactly on a bound still passes.

I considered lowering every flag at the top of CalculateDilutionSequence and letting the existing checks raise what they need. It is shorter, but a persistent error would drop to false and come back within each call, and anything bound to the handler could see it blink. Assigning each flag its final value avoids that and keeps the start and target checks ahead of the pressure calculation, where they run today.

The reset has the same gap in another form. It zeroes the channel results and finishes by setting CurrentPsia to 0, but the errors judged from those results stay up. Suppose the target is 35, the start is 14.7 and one enabled standard has a factor of 50. Its share is 20.3 divided by 50, or 0.406 psid, which is under the 0.47 minimum, so both the channel's IsMinPsidError and the handler's IsMinTargetPsidError become true. After a reset the pressures are gone and both flags still say true.

So I want the reset to finish by clearing them, with one helper that lowers IsMinPsidError on every channel and all eight handler flags that this class assigns. Clearing them all is right because none of the verdicts has a pressure behind it once the run's data is gone. This is a visible change for anyone who calls ClearAllChannelMethodData and afterwards reads the handler: the errors are gone until the next calculation. Whether some screen relies on reading them after a reset still has to be checked, though it would be showing errors about cleared values.

The helper runs after CurrentPsia is set to 0, at the end of the normal reset path. It does not judge the zeros, and that is deliberate: zero pressures after a reset mean that nothing has been measured or planned yet. Running the checks there instead would raise minimum-pressure errors on a method that has only just been cleared.

The minimum-pressure check has a subtler ordering problem. EnforceMinimumTargetPsid runs inside the channel loop, sets the current channel's flag and then recomputes the shared one from the whole Collection. At that moment later channels still carry their verdict from the previous run. If the third channel failed last time and is fine now, the shared flag is written as true after the second channel and as false only after the third. The last value is right, but the interim one is not.

I therefore split the two judgements. UpdateEnabledChannels marks its own channel as soon as its TargetPsid is known, UpdateDisabledChannels clears its own mark, and the shared flag is assigned once, after UpdateDilutionCalculations has finished. With the factor of 50 the result is the same as today, 0.406 psid and both flags true, but the shared flag changes at most once per calculation. The wording in CalculateDilutionSequence has to follow, since three checks now depend on the computed values instead of two.

UpdateChannel1PrePressurize has the same habit of writing before it knows the answer. It first looks at channel1.TargetPsia, which at that point is left over from the previous run, and if that is above the pre-pressurize target it writes a TargetPsid of 12. That number is then always overwritten by half the diluent pressure, and if the sum exceeds the cap, both target values are written again. Up to three different TargetPsid values can pass through the channel for one answer.

Working the pressures out in locals and storing them at the end removes that. For a start of 14.7, a target of 35 and one standard with factor 10, the diluent is 18.27, channel 1 gets 9.135 and reaches 23.835, exactly as now when the cap does not apply. The 12 never appears. A start above the pre-pressurize target still adds 0 psid and keeps the start as its target, and the cap still limits the addition to the difference. This assumes that the channel setters store what they are given, since the present code reads some values back; that is probably so, but worth confirming.

CalculateDilutionSequence also says that the pressure is read once, yet UpdateDilutionCalculations reads CurrentPsia for itself. I pass the captured start in, so the range flags and the channel targets are guaranteed to describe the same number. A plan object holding all targets before any are applied would also work, but it adds a type and a second pass for no better result: the running total already goes from channel to channel, and locals are enough to avoid interim writes.

Tests should pin down a normal call above the maximum followed by a valid top-off, and the reverse, with both range flags false after the second call. They should cover values exactly on the bounds, the 0.406 psid case before and after a reset, and the 23.835 example for channel 1, plus a start above the pre-pressurize target and a case that hits the cap. A listener on channel 1 is useful as well: after a run that started above the pre-pressurize target, a run from 14.7 should never announce a TargetPsid of 12.

@@ -4,8 +4,10 @@
  * configuration channel 1. CalculateDilutionSequence reads CurrentPsia and TargetFinalPsia, sets
  * the start and target error flags on the shared DilutionErrorHandler, and runs
  * UpdateDilutionCalculations to give every channel a target pressure. It then runs the checks that
- * depend on those results. Configuration edits are copied into channel titles and concentrations,
- * and file loads reset all channel results. Property changes mark the method as needing a save,
+ * depend on those results. Each calculation decides the start range flags for both modes, so no
+ * error is carried over from a run in the other mode. Configuration edits are copied into channel
+ * titles and concentrations, and file loads reset all channel results together with the dilution
+ * errors judged from them. Property changes mark the method as needing a save,
  * and a completed channel 7 triggers the final dilution factors.
  */
 using System;
@@ -264,32 +266,27 @@
 
 			EnforceCurrentPsiaLessThanTargetPsia(dilutionStartPsia);
 
-			// In top-off mode only the top-off range flag is updated, and IsStartPsiaAboveMaxError
-			// keeps whatever value it had before.
-			if(isTopOff)
-			{
-				EnforceCurrentPsiaWithinTopOffRange(dilutionStartPsia);
-			}
-			else
-			{
-				EnforceCurrentPsiaMaximum(dilutionStartPsia);
-			}
+			// Both start range flags are decided on every call, so switching between a normal
+			// start and a top-off leaves no error behind from the other mode.
+			EnforceCurrentPsiaRange(dilutionStartPsia, isTopOff);
 			
 			EnforceTargetFinalPsiaMinimum();
 			EnforceTargetFinalPsiaMaximum();
 
-			// This must come after the start and target checks and before the two checks below.
-			// Those two read the TargetPsid values computed here, so running them earlier would
+			// This must come after the start and target checks and before the three checks below.
+			// Those three read the channel values computed here, so running them earlier would
 			// judge stale numbers.
-			UpdateDilutionCalculations();
+			UpdateDilutionCalculations(dilutionStartPsia);
+
+			EnforceMinimumTargetPsid();
 
 			EnforceNoDiluentOnlyMethod();
 			EnforceMinimumDilutionFactor();
 		}
 		public void ClearAllChannelMethodData()
 		{
-		    // Reuses the full reset: it zeroes results on every channel and also sets CurrentPsia
-		    // to 0.
+		    // Reuses the full reset: it zeroes results on every channel, sets CurrentPsia to 0 and
+		    // clears the dilution errors that were judged from the old results.
 		    UpdateAllMethodChannelModels();
 		}
 		public ChannelMethodModel GetChannel(E4700Channels channel)
@@ -392,6 +389,24 @@
 
 		#endregion Methods
 		#region ConviencenceMethods
+		private void ClearDilutionErrors()
+		{
+			// Used when the channel results are reset. The errors describe pressures that no
+			// longer exist, so they are lowered without judging the zeroed values.
+			foreach (var channel in Collection)
+			{
+				channel.IsMinPsidError = false;
+			}
+
+			DilutionErrorHandler.IsStartPsiaAboveTargetPsiaError = false;
+			DilutionErrorHandler.IsStartPsiaAboveMaxError = false;
+			DilutionErrorHandler.IsStartPsiaOutsideTopOffRangeError = false;
+			DilutionErrorHandler.IsMinFinalPsiaError = false;
+			DilutionErrorHandler.IsMaxFinalPsiaError = false;
+			DilutionErrorHandler.IsMinTargetPsidError = false;
+			DilutionErrorHandler.IsDiluentOnlyError = false;
+			DilutionErrorHandler.IsDilutionFactorTooLowError = false;
+		}
 		private void ConfigurationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Property names arrive as "ChannelN:Property". Names not listed here are ignored, and
@@ -486,56 +501,27 @@
 				this.DilutionErrorHandler.IsStartPsiaAboveTargetPsiaError = true;
 			}
 		}
-		private void EnforceCurrentPsiaMaximum(double currentPsia)
-		{
-			// Only a value strictly above MAX_START_PSIA is an error.
-			if (currentPsia > E4700PressureConstants.MAX_START_PSIA)
-			{
-				this.DilutionErrorHandler.IsStartPsiaAboveMaxError = true;
-			}
-			else
-			{
-				this.DilutionErrorHandler.IsStartPsiaAboveMaxError = false;
-			}
-		}
-		private void EnforceCurrentPsiaWithinTopOffRange(double currentPsia)
-		{
-			// Both bounds are inclusive, so values exactly at MIN_TOP_OFF_PSIA or MAX_TOP_OFF_PSIA
-			// pass.
-			if (currentPsia > E4700PressureConstants.MAX_TOP_OFF_PSIA)
-			{
-				DilutionErrorHandler.IsStartPsiaOutsideTopOffRangeError = true;
-			}
-			else if (currentPsia < E4700PressureConstants.MIN_TOP_OFF_PSIA)
-			{
-				DilutionErrorHandler.IsStartPsiaOutsideTopOffRangeError = true;
-			}
-			else
-				DilutionErrorHandler.IsStartPsiaOutsideTopOffRangeError = false;
-		}
-		private void EnforceMinimumTargetPsid(ChannelMethodModel channel)
-		{
-			// An enabled standard channel below 0.47 psid is flagged. Disabled channels have
-			// their flag cleared when they are updated.
-			if(channel.TargetPsid < E4700PressureConstants.MIN_PSID)
-			{
-				channel.IsMinPsidError = true;
-			}
-			else
-			{
-				channel.IsMinPsidError = false;
-			}
-
-			// The handler flag is recomputed from all channels, so clearing one channel does not
-			// hide another channel's error.
-			if (this.Collection.Where(c => c.IsMinPsidError).Any())
-			{
-				this.DilutionErrorHandler.IsMinTargetPsidError = true;
-			}
-			else
-			{
-				this.DilutionErrorHandler.IsMinTargetPsidError = false;
-			}
+		private void EnforceCurrentPsiaRange(double currentPsia, bool isTopOff)
+		{
+			// Only the limits of the current mode can raise an error, and the flag of the other
+			// mode is always lowered. In normal mode only a value strictly above MAX_START_PSIA
+			// is an error.
+			DilutionErrorHandler.IsStartPsiaAboveMaxError =
+				!isTopOff && currentPsia > E4700PressureConstants.MAX_START_PSIA;
+
+			// Both top-off bounds are inclusive, so values exactly at MIN_TOP_OFF_PSIA or
+			// MAX_TOP_OFF_PSIA pass.
+			DilutionErrorHandler.IsStartPsiaOutsideTopOffRangeError =
+				isTopOff &&
+				(currentPsia > E4700PressureConstants.MAX_TOP_OFF_PSIA ||
+				 currentPsia < E4700PressureConstants.MIN_TOP_OFF_PSIA);
+		}
+		private void EnforceMinimumTargetPsid()
+		{
+			// Each channel's own flag is set while its target is computed. The handler flag is
+			// taken from all channels once they are done, so no old channel verdict is mixed in
+			// and one good channel does not hide another channel's error.
+			DilutionErrorHandler.IsMinTargetPsidError = Collection.Any(c => c.IsMinPsidError);
 		}
 		private void EnforceNoDiluentOnlyMethod()
 		{
@@ -759,6 +745,9 @@
 
 			CurrentPsia = 0;
 
+			// The pressures behind the last verdicts are gone, so the verdicts go with them.
+			ClearDilutionErrors();
+
 		}
 		private double UpdateChannel1PrePressurize(ChannelMethodModel channel1, double currentPsia, double currentPsidTotal)
 		{
@@ -766,36 +755,35 @@
 			channel1.InitialPsia = currentPsia;
 
 			// Above the pre-pressurize target, channel 1 adds nothing and its target equals its
-			// start.
-			if (channel1.InitialPsia > E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET)
-			{
-				channel1.TargetPsid = 0;
-				channel1.TargetPsia = channel1.InitialPsia;
-			}
-			else
-			{
-				if (channel1.TargetPsia > E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET)
-					channel1.TargetPsid = 12;
-
+			// start, which is what these initial values describe.
+			double targetPsid = 0;
+			double targetPsia = currentPsia;
+
+			if (currentPsia <= E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET)
+			{
 				double diluentPsiaTotal = GetTotalDiluentPsid(currentPsia);
 
 				// Channel 1 adds half of the diluent pressure. For example, a start of 14.7, a
 				// target of 35 and one standard with factor 10 give a diluent of 18.27, so channel
 				// 1 adds 9.135 to reach 23.835.
-				channel1.TargetPsid = (diluentPsiaTotal / 2); //<-- half of total standard play in the tank
-				channel1.TargetPsia = channel1.InitialPsia + channel1.TargetPsid;
+				targetPsid = (diluentPsiaTotal / 2); //<-- half of total standard play in the tank
+				targetPsia = currentPsia + targetPsid;
 
 				// The addition is capped so channel 1 never targets more than
 				// PRE_PRESSURIZE_PSIA_TARGET.
-				if (channel1.TargetPsia > E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET)
-				{
-						channel1.TargetPsid = E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET - channel1.InitialPsia;
-						channel1.TargetPsia = channel1.InitialPsia + channel1.TargetPsid;
-				}
-			}
+				if (targetPsia > E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET)
+				{
+					targetPsid = E4700PressureConstants.PRE_PRESSURIZE_PSIA_TARGET - currentPsia;
+					targetPsia = currentPsia + targetPsid;
+				}
+			}
+
+			// The targets are stored once, after the cap, so listeners never see an interim value.
+			channel1.TargetPsid = targetPsid;
+			channel1.TargetPsia = targetPsia;
 
 			// The returned absolute pressure becomes the running total for the next channel.
-			return channel1.TargetPsia;
+			return targetPsia;
 		}
 		private void UpdateChannel7FinalPressurize(ChannelMethodModel channel7, double currentPsidTotal)
 		{
@@ -818,9 +806,9 @@
 			return totalPressure - totalStandardPsid;
 		}
 
-		private void UpdateDilutionCalculations()
-		{
-			var startingPsia = CurrentPsia;
+		private void UpdateDilutionCalculations(double startingPsia)
+		{
+			// The start is passed in so the targets rest on the same pressure that was checked.
 			var intendedFinalPsidToBeMade = TargetFinalPsia - startingPsia;
 			var diluentPsiaTotal = 0.0;
 
@@ -842,7 +830,6 @@
 					// Continuing the example, channel 2 with factor 10 adds 2.03, taking the
 					// running pressure from 23.835 to 25.865.
 					diluentPsiaTotal = UpdateEnabledChannels(channel, diluentPsiaTotal, intendedFinalPsidToBeMade);
-					EnforceMinimumTargetPsid(channel);
 				}
 				else
 				{
@@ -853,12 +840,11 @@
 
 		private void UpdateDisabledChannels(ChannelMethodModel disabledChannel)
 		{
-			// Disabled channels are zeroed, and the shared minimum psid flag is recomputed without
-			// them.
+			// Disabled channels are zeroed and can never carry a minimum psid error. The shared
+			// flag is set later by EnforceMinimumTargetPsid.
 			disabledChannel.TargetPsid = 0;
 			disabledChannel.TargetPsia = 0;
 			disabledChannel.IsMinPsidError = false;
-			this.DilutionErrorHandler.IsMinTargetPsidError = this.Collection.Any(c => c.IsMinPsidError);
 		}
 
 		private double UpdateEnabledChannels(ChannelMethodModel enabledChannel, double runningPsidTotal, double totalPsid)
@@ -868,6 +854,10 @@
 			enabledChannel.TargetPsid = totalPsid / enabledChannel.DilutionFactor;
 			var channelPsia = enabledChannel.TargetPsid + runningPsidTotal;
 			enabledChannel.TargetPsia = channelPsia;
+
+			// An enabled standard channel strictly below MIN_PSID is flagged. Only the channel's
+			// own flag is set here, because later channels have not been computed yet.
+			enabledChannel.IsMinPsidError = enabledChannel.TargetPsid < E4700PressureConstants.MIN_PSID;
 			return channelPsia;
 		}
 
